The category detail form can quietly create a new category when the user meant to edit one. An id that does not parse, that is zero or negative, or that matches no record leaves a blank form with a working submit button. Saving it inserts a new row. The same happens after a save whose follow-up reload finds nothing. The next submit then adds a duplicate.

Whenever the page cannot tell which record it is editing, it should show a clear error and refuse to save until the user goes back to the list. Adding with no id must keep working as it does now.

Today the form decides between adding and editing only from whether `Entity` is null at the moment `Save` runs. `Entity` becomes non-null in two ways. `BindData` sets it when `LoadById` returns a record, and the save methods set it from `LoadByGuid` after they write. Every other path leaves it null, and a null `Entity` sends `Save` into `SaveAdding`. So any way of reaching the page without a loaded record ends up as an insert the next time someone presses Submit.

`ValidateUrlParam` shows this clearly. An empty or missing `id` correctly calls `SetInfoBoxAdding`. A non-empty value that `int.TryParse` rejects, such as `id=abc`, leaves `id` at 0. That skips both `Key` and `BindData`, and the page renders with no mode message and with Submit visible, because `InitButtonPanel` always makes it visible. If the user types a name and submits, `Entity` is null and a new category is inserted. The user meant to open an existing category, yet the page silently switched to adding.

A value that parses but matches nothing, such as `id=42` for a deleted row, is slightly worse. `Key` becomes 42 and `BindData(42)` runs, but `LoadById` returns null, so the `if (entity != null)` block is skipped. The form is again blank, with no mode message and a live Submit button. Submitting inserts a brand-new row that has nothing to do with id 42. A failure inside `LoadById` behaves the same. The catch shows the exception message, but Submit still works and still inserts.

The save paths have the same gap. `SaveAdding` inserts and then assigns `Entity = dataService.LoadByGuid(rowGuid)` without checking the result. If that reload comes back null, `Entity` is null again and the next submit inserts a second copy. `SaveEditing` is riskier. It assigns `Entity = dataService.LoadByGuid(entity.RowGuid)`, so a null reload turns an edit session into an adding session, and the following submit creates a duplicate of the record that was just updated. In both cases `ActionInfoBox` reports success, so nothing warns the user.

The common cause is that the page has only two states, adding and editing, and null stands for both "adding" and "we lost track". I want a third state, unavailable. It means the page was asked for a record it cannot produce, or it lost the record after a save. In that state the user sees an error, Submit is hidden, and `Save` refuses to write.

One alternative is to treat an unparseable id as adding mode and call `SetInfoBoxAdding`. That would at least make the behaviour visible, but it rewards a broken link with an insert, which is the opposite of what a user following an edit link expects. Another is to redirect straight back to `CategoryList`, which `ReturnButton_Click` already knows about. That hides the reason from the user, and a redirect inside a postback handler after a successful insert would throw away the success message. Showing an error in `ActionInfoBox`, which `SetInfoBoxError` already does, and leaving only Return available keeps the user informed and in control.

The state has to survive postbacks. `Page_Load` calls `InitButtonPanel` on every request, and that sets `ButtonPanel.Submit.Visible = true` again. So hiding the button once is not enough. I keep a boolean in `ViewState` behind a private `RecordUnavailable` property. `Entity` is probably held the same way by the base class, so the two stay in step. `Page_Load` gets an `else if (RecordUnavailable)` branch on postbacks that hides Submit again after `InitButtonPanel` has run. `Save` checks the flag before it even looks at `Page.IsValid`, so a postback that still carries the submit event cannot write anything. In that case it reports that the category cannot be saved from this page.

One helper, `SetRecordUnavailable`, sets the flag, hides `MessageInfoBox` and Submit, and routes the message through `SetInfoBoxError`. `MessageInfoBox` is hidden because neither "adding" nor "editing" is true any more. After an edit whose reload failed, the editing message would otherwise still be shown from the earlier request. Every path that makes the form unavailable goes through this one helper so the three effects never drift apart.

In `ValidateUrlParam` I restructure the flow into early returns. Empty or missing still goes to `SetInfoBoxAdding`, unchanged. A failed parse or a value `<= 0` makes the form unavailable with "The requested category id is not valid." I deliberately do not repeat the raw query value in that text. A valid positive id sets `Key` and calls `BindData`, as before. Negative ids are a small behaviour change. Before, `-5` set `Key` and called `LoadById(-5)`, which presumably returned nothing. Now it is rejected up front, which gives the same outcome with a clearer message. Zero already behaved like a bad value and now also gets the error.

`BindData` keeps its `void` signature and its handling of a found record: it sets `Entity`, decodes the name, sets the checkbox and calls `SetInfoBoxUpdating`. Only the null branch and the catch change. A null result becomes "No category with id 42 was found." (the id is a parsed int, so formatting it is safe), and a `BugTrackerException` now goes through `SetRecordUnavailable` with the same `ex.Message` it showed before. The message text for load failures is unchanged. Submit is simply no longer offered.

For the save methods I load the record into a local `Category saved` and check it before assigning `Entity`. `LoadById` already returns `Category`, so `LoadByGuid` probably does too. That still has to be checked, but the existing assignment to `Entity` is consistent with it. If `saved` is null, the method makes the form unavailable with a message saying the category was saved or updated but could not be loaded again, and it returns before writing the success text. Otherwise the flow is exactly as now: `Entity` is assigned, `InsertSuccessful` or `UpdateSuccessful` is shown, and `SetInfoBoxUpdating` runs. In `SaveEditing`, `Entity` still holds the in-place edited object on failure, but the flag makes that irrelevant.

The comments need to follow the code. The file header said a nonzero id leads to `BindData`. The `ValidateUrlParam` summary described `id=abc` as leaving nothing bound with no message, and the `BindData`, `SaveAdding`, `SaveEditing`, `Save` and `Page_Load` summaries each describe behaviour that now changes. I update each one so it says what the new lines do.

Tests should pin down several cases. No `id` shows the adding message and inserts on submit. `id=abc`, `id=0` and `id=-3` each show the invalid-id error with Submit hidden. An id with no row shows the not-found error with Submit hidden. A forced submit postback while unavailable writes nothing and shows the refusal message. A `LoadByGuid` that returns null after insert or update leaves Submit hidden, so a second submit cannot insert a duplicate. The normal edit of an existing id must still bind, update and keep showing the editing message.

@@ -1,10 +1,14 @@
 /*
  * Drives an admin form that creates or edits one Category record with a name and an active flag.
- * On first load ValidateUrlParam reads the id query value. A nonzero id is stored in Key, and
- * BindData fills the controls and Entity; otherwise the form starts in adding mode. On submit,
- * Save uses Entity to choose SaveAdding or SaveEditing, and each writes through ICategoryService
- * and then reloads the row by its RowGuid into Entity. MessageInfoBox shows the adding or editing
- * mode, and ActionInfoBox shows the result or error of the last action.
+ * On first load ValidateUrlParam reads the id query value. A missing or empty id starts the form
+ * in adding mode. A positive id is stored in Key, and BindData fills the controls and Entity. An
+ * id that is not a positive number, or one that matches no record, puts the form in an
+ * unavailable state: the submit button is hidden and Save refuses to write, so the page never
+ * falls back to inserting a new row. On submit, Save uses Entity to choose SaveAdding or
+ * SaveEditing, and each writes through ICategoryService and then reloads the row by its RowGuid
+ * into Entity; a failed reload also makes the form unavailable rather than leaving Entity empty.
+ * MessageInfoBox shows the adding or editing mode, and ActionInfoBox shows the result or error of
+ * the last action.
  */
 using System;
 using System.Web.UI;
@@ -27,7 +31,8 @@
         /// ActionInfoBox is reset to Ready on every request, so a result message lasts only for the
         /// response that produced it. The button panel is wired before the postback check because
         /// click handlers attached in code must be attached again on each request for the postback
-        /// event to reach SubmitButton_Click or ReturnButton_Click.
+        /// event to reach SubmitButton_Click or ReturnButton_Click. InitButtonPanel makes Submit
+        /// visible again, so an unavailable form hides it once more on every postback.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +43,10 @@
             {
                 ValidateUrlParam();
             }
+            else if (RecordUnavailable)
+            {
+                ButtonPanel.Submit.Visible = false;
+            }
         }
 
         protected void SubmitButton_Click(object sender, EventArgs e)
@@ -52,37 +61,62 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Set when the requested record is invalid, missing or could not be reloaded after a
+        /// save. Kept in ViewState so the state survives postbacks; while it is set Save writes
+        /// nothing and the submit button stays hidden.
+        /// </summary>
+        private bool RecordUnavailable
+        {
+            get
+            {
+                object value = ViewState["RecordUnavailable"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["RecordUnavailable"] = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Only a missing or empty id selects adding mode. A value that does not parse, or that
-        /// parses to 0 (for example id=abc), leaves id at 0, so nothing is bound and no mode
-        /// message is shown.
+        /// is zero or negative (for example id=abc or id=0), is rejected: the form becomes
+        /// unavailable with an error instead of being left blank, so a later submit cannot
+        /// quietly insert a new record. The raw value is not repeated in the message.
         /// </summary>
         private void ValidateUrlParam()
         {
             string qsid = Request.QueryString["id"];
-            if (!string.IsNullOrEmpty(qsid))
-            {
-                int id = 0;
-                int.TryParse(qsid, out id);
-                if (id != 0)
-                {
-                    Key = id;
-                    BindData(id);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(qsid))
             {
                 // If we don't have an ID we are adding
                 SetInfoBoxAdding();
-            }
-        }
-
-        /// <summary>
-        /// Entity is set only when LoadById returns a record; a null result leaves the form blank
-        /// with no mode message. Name is decoded for display because the save methods store it
-        /// encoded.
+                return;
+            }
+
+            int id;
+            if (!int.TryParse(qsid, out id) || id <= 0)
+            {
+                SetRecordUnavailable("The requested category id is not valid.");
+                return;
+            }
+
+            Key = id;
+            BindData(id);
+        }
+
+        /// <summary>
+        /// Entity is set only when LoadById returns a record. A null result, or a failure while
+        /// loading, makes the form unavailable so the submit button cannot turn an edit of a
+        /// missing record into an insert. Name is decoded for display because the save methods
+        /// store it encoded.
         /// </summary>
         private void BindData(int id)
         {
@@ -90,18 +124,21 @@
             {
                 ICategoryService service = Global.IoC.Container.Resolve<ICategoryService>();
                 Category entity = service.LoadById(id);
-                if (entity != null)
-                {
-                    Entity = entity;
-                    // Bind the data to the controls
-                    NameTextBox.Text = CommonRoutines.Decode(entity.Name);
-                    IsActiveCheckBox.Checked = entity.IsActive;
-                    SetInfoBoxUpdating();
-                }
+                if (entity == null)
+                {
+                    SetRecordUnavailable(string.Format("No category with id {0} was found.", id));
+                    return;
+                }
+
+                Entity = entity;
+                // Bind the data to the controls
+                NameTextBox.Text = CommonRoutines.Decode(entity.Name);
+                IsActiveCheckBox.Checked = entity.IsActive;
+                SetInfoBoxUpdating();
             }
             catch (BugTrackerException ex)
             {
-                SetInfoBoxError(ex.Message);
+                SetRecordUnavailable(ex.Message);
             }
         }
 
@@ -138,9 +175,23 @@
         }
 
         /// <summary>
+        /// Puts the form in the unavailable state: the message is shown as an error, the mode
+        /// message is hidden because neither adding nor editing applies, and Submit is hidden.
+        /// </summary>
+        private void SetRecordUnavailable(string message)
+        {
+            RecordUnavailable = true;
+            MessageInfoBox.Visible = false;
+            ButtonPanel.Submit.Visible = false;
+            SetInfoBoxError(message);
+        }
+
+        /// <summary>
         /// CategoryID stays 0, and the new row is found again through the GUID generated here.
-        /// Entity then holds the stored record, so the next submit takes the update path. The cap
-        /// of 50 applies to the typed text before Encode runs.
+        /// Entity then holds the stored record, so the next submit takes the update path. If the
+        /// new row cannot be loaded again, the form becomes unavailable instead of leaving Entity
+        /// null, which would make the next submit insert a duplicate. The cap of 50 applies to the
+        /// typed text before Encode runs.
         /// </summary>
         private void SaveAdding()
         {
@@ -159,7 +210,14 @@
             {
                 ICategoryService dataService = Global.IoC.Container.Resolve<ICategoryService>();
                 dataService.InsertObject(entity);
-                Entity = dataService.LoadByGuid(rowGuid);
+                Category saved = dataService.LoadByGuid(rowGuid);
+                if (saved == null)
+                {
+                    SetRecordUnavailable("The category was saved, but it could not be loaded again. Return to the list before making further changes.");
+                    return;
+                }
+
+                Entity = saved;
                 ActionInfoBox.Text = Resources.Phrases.InsertSuccessful;
                 SetInfoBoxUpdating();
             }
@@ -171,7 +229,8 @@
 
         /// <summary>
         /// Edits the loaded Entity in place, so RowGuid and CreatedOn keep their stored values;
-        /// IsDeleted is forced back to false on every update.
+        /// IsDeleted is forced back to false on every update. If the updated row cannot be loaded
+        /// again, the form becomes unavailable so a later submit cannot fall through to an insert.
         /// </summary>
         private void SaveEditing()
         {
@@ -185,7 +244,14 @@
             {
                 ICategoryService dataService = Global.IoC.Container.Resolve<ICategoryService>();
                 dataService.UpdateObject(entity);
-                Entity = dataService.LoadByGuid(entity.RowGuid);
+                Category saved = dataService.LoadByGuid(entity.RowGuid);
+                if (saved == null)
+                {
+                    SetRecordUnavailable("The category was updated, but it could not be loaded again. Return to the list before making further changes.");
+                    return;
+                }
+
+                Entity = saved;
                 ActionInfoBox.Text = Resources.Phrases.UpdateSuccessful;
                 SetInfoBoxUpdating();
             }
@@ -196,11 +262,18 @@
         }
 
         /// <summary>
-        /// Nothing is saved when a validator, such as the required name check, fails. A null Entity
-        /// means no record was loaded or inserted yet, so a new one is created.
+        /// Nothing is saved when a validator, such as the required name check, fails, or when the
+        /// form is unavailable. A null Entity means no record was loaded or inserted yet, so a new
+        /// one is created; an unavailable form never reaches that branch.
         /// </summary>
         private void Save()
         {
+            if (RecordUnavailable)
+            {
+                SetInfoBoxError("This category cannot be saved from this page. Return to the list and open it again.");
+                return;
+            }
+
             if (Page.IsValid)
             {
                 if (Entity == null)
